Picture search by description can only treat the search text as a bag of words. Any takes rows with at least one word and All takes rows with every word in any order. A user who types a product name such as "red shirt" also gets "Shirt, red trim" and similar rows. With Any, a stray double space matches every row and loads every picture. Add a search mode that matches the search text as one phrase, ignoring case and extra spacing. A blank phrase should return nothing. Existing modes and their stored values must not change.

GetImages first narrows the inventory rows in the database by the optional group, type and brand flags and by a non-null first picture. It then filters the projected TempOcto rows in memory according to SearchOptions. Before the switch, searchString is split on single spaces into descriptionArr. Any keeps a row when at least one word is a case-insensitive substring of the description. All keeps it when every word is. Barcode and Itemcode ignore searchString. For each row that survives, the pictures are loaded with a second query.

The gap is that neither text mode respects word order or adjacency. If an operator searches for a product name, All returns every description that contains both words anywhere, and Any returns even more. The existing comment already admits that a doubled space produces an empty word, which matches every row under Any. That matters more here than in most searches, because each matched row costs a separate database read and one or two image decodes. Nothing in the current modes lets a caller say "these words, together, in this order".

I want a fifth mode, Phrase. It treats the whole search string as one unit. Both the search text and each description are normalised the same way: lower-cased, with every run of whitespace collapsed to a single space and the ends trimmed. The mode then keeps rows whose normalised description contains the normalised phrase. Because whitespace is collapsed on both sides, it does not matter whether the user or the stored description has doubled spaces or tabs. Because the comparison is still a substring test, it stays consistent with how Any and All treat each single word. "red shirt" inside "tired shirts" still matches, just as "red" alone would under Any.

I considered changing Any and All instead, for example by splitting with RemoveEmptyEntries. That would fix the empty-word case, but it would silently change results that callers get today, and it would still not give phrase matching. A separate enum value leaves the old behaviour exactly as it is and makes the new behaviour opt-in. I append Phrase after Itemcode in the enum so that Any, All, Barcode and Itemcode keep their numeric values 0 to 3. That matters if a caller stores or passes the option as an integer.

For normalisation I add a small private static helper next to GetImages. It returns an empty string for a null text, since a description column could be null. Otherwise it splits the text with a null separator array and RemoveEmptyEntries, which splits on all whitespace and drops empty pieces. It then joins the pieces with single spaces and lower-cases the result. The Phrase branch calls the helper once for the search string and once per candidate description. Everything else in the method stays as it is: the database predicate, the projection, the per-row picture load and the ImageFound construction.

A blank phrase needs a decision. After normalisation, a search string of only spaces becomes empty, and Contains("") is true for every description. Matching everything would repeat the Any problem and load every picture in the filtered set. So the Phrase branch only assigns items when the phrase has a length greater than zero. Otherwise items stays as the empty list it was initialised to before the switch. A null searchString still throws at the existing Split line before the switch, in every mode, and I leave that alone.

Take the example search "red  shirt", with two spaces, against the descriptions "Red Shirt XL" and "Shirt, red trim". Today descriptionArr is ["red", "", "shirt"]. Any matches both rows, and every other row too, because of the empty word. All also matches both rows, since each contains "red", "" and "shirt". Under Phrase the search normalises to "red shirt". The first description normalises to "red shirt xl" and matches. The second normalises to "shirt, red trim" and does not. A stored description "Red   Shirt" normalises to "red shirt" and matches despite its spacing. A search of "   " yields no rows under Phrase.

A few comments have to follow. The summary of GetImages says searchString is used only by Any and All, so it must name Phrase as well. The comment above the Split should say that Phrase does its own whitespace handling and does not use those words. The enum summary gets a sentence on what Phrase means. The comment on the default branch stays true, because an unknown value still falls through to an empty list.

Tests should pin the cases above. Phrase must keep an adjacent, in-order match regardless of case, and it must reject a description that has the same words in another order or separated by other text. Extra whitespace in either the search or the description must not matter. A blank or all-space search must give an empty list. Any, All, Barcode and Itemcode must return exactly what they return now. A test should also check that the integer values of the four existing enum members are unchanged.

The declaration of phrase inside the case section is scoped to the whole switch block in C#, but no other section declares that name, so there is no conflict. The helper lives inside the static class and is private, so no caller's view of the API changes beyond the new enum member.

@@ -15,7 +15,7 @@
     public static class clsImageSearch {
         /// <summary>
         /// The flags group, type and brand choose which fields of inv must match. searchString is
-        /// used only by the Any and All modes.
+        /// used only by the Any, All and Phrase modes.
         /// </summary>
         public static List<ImageFound> GetImages(string connectionStringF, InventoryOnly inv, SearchOptions searchOptions, string searchString
             , bool group, bool type, bool brand) {
@@ -46,7 +46,8 @@
                     .Select(x => new TempOcto { Barcode = x.ItemCode, Description = x.Description, id = x.Id }).ToList();
 
                 // Splitting on single spaces yields an empty word for doubled spaces. Contains("")
-                // is true, so under Any such a search matches every row.
+                // is true, so under Any such a search matches every row. Phrase does not use these
+                // words; it normalises the whole search string itself.
                 var descriptionArr = searchString.Split(' ');
                 
                List<TempOcto> items = new List<TempOcto>();
@@ -67,6 +68,15 @@
                         break;
                     case SearchOptions.Itemcode:
                         items = octoItems.Where(x => x.Barcode == inv.ItemCode).ToList();
+                        break;
+                    case SearchOptions.Phrase:
+                        // The whole search string must appear as one run of words, ignoring case
+                        // and spacing. A blank search string matches nothing rather than every row.
+                        var phrase = NormalisePhrase(searchString);
+                        if (phrase.Length > 0) {
+                            items = octoItems.Where(octo =>
+                                NormalisePhrase(octo.Description).Contains(phrase)).ToList();
+                        }
                         break;
                     default:
                         items = new List<TempOcto>();
@@ -102,6 +112,19 @@
             }
 
             return imagesFound;
+        }
+
+        /// <summary>
+        /// Lower-cases text and collapses every run of whitespace into a single space, trimming
+        /// the ends, so that Phrase comparisons ignore spacing and case. A null text gives an
+        /// empty string.
+        /// </summary>
+        private static string NormalisePhrase(string text) {
+            if (text == null) {
+                return string.Empty;
+            }
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToLower();
         }
 
         public class ImageFound {
@@ -141,10 +164,12 @@
 
         /// <summary>
         /// Any means at least one word must appear in the description and All means every word
-        /// must. Barcode and Itemcode match the item code exactly.
+        /// must. Barcode and Itemcode match the item code exactly. Phrase means the whole search
+        /// string must appear in the description as one run of words, ignoring case and extra
+        /// spacing.
         /// </summary>
         public enum SearchOptions {
-            Any, All, Barcode, Itemcode
+            Any, All, Barcode, Itemcode, Phrase
         }
 
         /// <summary>
